Icon locations in the form the shell registers them do not always load. LoadIcon sends an .ico file followed by an index down the module path and leaves environment variables in .ico paths unexpanded. Quotes around the file are kept, a folder name containing a comma raises a format error, and LoadAssociatedIcon cannot cope with "%1", which means the file itself.

All of these should load. An index after an .ico file is ignored. A comma with no valid integer after it counts as part of the file name, so a malformed index no longer raises a parse exception. Locations that load today keep their meaning.

The three loading paths share one string format but read it at different moments. LoadIcon looks at the extension of the raw text, before anything separates the file from the index. LoadIconResource splits off the index and expands environment variables, but only for modules. LoadAssociatedIcon gets a location from the shell and passes it to LoadIcon as if a caller had typed it. Each step sees a slightly different idea of what the string is, and the failures come from those gaps.

The clearest case is C:\Icons\doc.ico,0. Path.GetExtension returns ".ico,0" for it, which is not equal to ".ico", so LoadIcon takes the else branch and treats an icon file as a module with icon resources. That load probably ends in a Win32 error, because an .ico file is not an executable image. If the text is split first, the file is C:\Icons\doc.ico, the index is 0, and the extension test gives the answer it was meant to give.

The second case is the comma itself. ParseIconLocation uses IndexOf, so it cuts at the first comma. For D:\Tools, old\app.dll,2 the text after that comma is " old\app.dll,2", and int.Parse throws a FormatException. The same happens to D:\Tools, old\app.dll with no index at all, which is just a legal path. Cutting at the last comma, and only when an integer follows, gives index 2 for the first string and the whole path with index 0 for the second.

That rule is safe for everything accepted today. If int.Parse succeeds on the text after the first comma, that text cannot contain another comma, because the default integer style does not allow group separators. So every location that parses now has at most one comma, and the first and the last are the same one. shell32.dll,-3 still means the file shell32.dll and the index -3, and int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what the present call accepts.

What does change is the failure for something like app.dll,abc. Today it is a FormatException. Under the new rule the whole string is a file name, and the failure comes later, probably as a Win32 error from the module load. An overflowing number goes the same way. I can't keep the old exception and also accept commas in folder names without guessing which of the two the caller meant, so I prefer the simple rule, and the task states it openly.

Quotes are the third gap. Registered locations often wrap the path, as in "C:\Program Files\App\app.exe",1, and nothing in the present parsing removes the quotes. They stay in the file name and make it unusable. I take off one surrounding pair after the index is split away. The order matters in a pleasant way: if the quotes enclose a comma, as in "C:\Data,3", the text after the last comma is 3 followed by a quote, which is no integer, so the whole quoted part remains the path.

Environment variables are expanded in LoadIconResource but not on the .ico branch of LoadIcon, where the raw string goes straight to the Icon constructor. So %SystemRoot%\doc.ico fails while the same folder with a .dll works. Moving the expansion into the parsing makes both alike. An .ico file whose literal name contains the name of a defined variable between percent signs would now be read differently through LoadIcon. Modules already behave that way, and I accept it for the sake of one consistent rule.

Then there is "%1". The shell uses it as a default icon when every file of a type carries its own picture. LoadAssociatedIcon avoids the problem for .ico and .exe by handling those extensions before asking, but any other type registered this way hands "%1" to LoadIcon, which looks for a file by that name. LoadIcon can't repair this, since it never learns which file the question was about. Only LoadAssociatedIcon still holds that name, so the substitution belongs there.

I could fix that by replacing the placeholder in the string and calling LoadIcon again. That would run the user's own path through the location parser, and a file really named with a trailing comma and digits, or with percent signs, would be misread. So I want a small private type that holds the file and the index after a single parse. The substitution then swaps the file and keeps the index, and the actual file name is never interpreted.

With that type in place the methods divide cleanly. The public LoadIcon and LoadIconResource check for null, parse once and delegate. One private method chooses between an icon file and a module, and another holds the existing module code, starting from an already parsed location. GetDefaultIcon returns the parsed form instead of a string. ParseIconLocation then has no purpose left, and its out parameter goes with it. The public signatures stay exactly as they are.

LoadIconResource must keep treating whatever it is given as a module, even a name ending in .ico, because that is what its callers ask for. So the choice by extension sits only in the path shared by LoadIcon and LoadAssociatedIcon, and the resource method goes directly to the module code. The .exe branch of LoadAssociatedIcon still calls LoadIconResource, and it gains the comma rule too: an executable inside D:\Tools, old now loads instead of failing on a number.

An index after an .ico file needs a decision. The format holds one icon in several sizes, and the constructor already picks an image by width and height, so there is nothing for the index to select. Rejecting anything but 0 would be stricter, but it would help nobody whose registration happens to say 1. I ignore it and say so in a comment beside the choice. Negative values are covered by the same rule.

Two descriptions become wrong and have to follow. The comment at the top says LoadAssociatedIcon feeds the shell's location back through LoadIcon, and the one inside that method says LoadIcon parses the string again. Both should describe a single parse and the meaning of "%1". The summary on LoadIcon should also say that it takes a location with an index, since that now holds for icon files as well as for modules.

A test should pin the public behaviour. LoadIcon on a temporary .ico should succeed plainly, with ,0 appended, in quotes, and through an environment variable set by the test. A module copied into a folder with a comma in its name should load with and without an index, and shell32.dll,-3 should still resolve by ID. The "%1" case depends on what is registered on the machine, so it probably needs a type registered for the test, or a manual check.

@@ -3,8 +3,9 @@
  * default icon for a file extension. Resource loading maps the module as a data file and finds an
  * icon group by position or by ID. It then rebuilds a complete .ico image in memory from the group
  * directory and its separate images, and hands that stream to Icon. For other extensions
- * LoadAssociatedIcon asks the shell for a "file,index" location and feeds it back through
- * LoadIcon.
+ * LoadAssociatedIcon asks the shell for a "file,index" location, where "%1" stands for the file
+ * itself. Every location string is parsed once into an IconLocation, which separates the index,
+ * removes quotes and expands environment variables before a loader is chosen.
  */
 using System;
 using System.Drawing;
@@ -31,18 +32,26 @@
 		}
 
 		/// <summary>
-		/// Width and height of 0 are passed unchanged to Icon; any extension other than .ico is
-		/// treated as a module holding icon resources.
+		/// Accepts a plain path or a "file,index" location. Width and height of 0 are passed
+		/// unchanged to Icon; any file extension other than .ico is treated as a module holding
+		/// icon resources.
 		/// </summary>
 		public static Icon LoadIcon(string fileName, int width, int height)
 		{
 			if (fileName == null)
 				throw Error.ArgumentNull("fileName");
 
-			if (Path.GetExtension(fileName).Equals(".ico", StringComparison.OrdinalIgnoreCase))
-				return new Icon(fileName, width, height);
+			return LoadIconAt(IconLocation.Parse(fileName), width, height);
+		}
+
+		private static Icon LoadIconAt(IconLocation location, int width, int height)
+		{
+			// An .ico file holds a single icon, so an index given after it has nothing to select
+			// and is ignored.
+			if (location.IsIconFile)
+				return new Icon(location.FileName, width, height);
 			else
-				return IconHelper.LoadIconResource(fileName, width, height);
+				return LoadIconGroup(location, width, height);
 		}
 
 		public static Icon LoadAssociatedIcon(string fileName)
@@ -60,15 +69,18 @@
 			if (fileName == null)
 				throw Error.ArgumentNull("fileName");
 
-			// GetDefaultIcon receives the extension itself, such as ".txt", and returns a location
-			// string that LoadIcon parses again.
 			string extension = Path.GetExtension(fileName);
 			if (extension.Equals(".ico", StringComparison.OrdinalIgnoreCase))
 				return new Icon(fileName, width, height);
 			else if (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
 				return LoadIconResource(fileName, width, height);
 			else
-				return LoadIcon(GetDefaultIcon(extension), width, height);
+			{
+				// GetDefaultIcon receives the extension itself, such as ".txt", so only this
+				// method knows which file a "%1" in the answer refers to.
+				IconLocation location = GetDefaultIcon(extension).ResolveSelf(fileName);
+				return LoadIconAt(location, width, height);
+			}
 		}
 
 		public static Icon LoadIconResource(string fileName)
@@ -86,11 +98,16 @@
 			if (fileName == null)
 				throw Error.ArgumentNull("fileName");
 
-			int iconIndex;
-			// A location such as "shell32.dll,-3" splits into the file and index -3; without a
-			// comma the index is 0, the first group.
-			fileName = ParseIconLocation(fileName, out iconIndex);
-			fileName = Environment.ExpandEnvironmentVariables(fileName);
+			return LoadIconGroup(IconLocation.Parse(fileName), width, height);
+		}
+
+		/// <summary>
+		/// Loads one icon group from the module named by the location, whatever its extension.
+		/// </summary>
+		private static Icon LoadIconGroup(IconLocation location, int width, int height)
+		{
+			string fileName = location.FileName;
+			int iconIndex = location.IconIndex;
 			// Bare file names are left to the loader's own search; anything with a directory part
 			// is made absolute first.
 			if (Path.GetFileName(fileName) != fileName)
@@ -182,22 +199,6 @@
 			}
 		}
 
-		private static string ParseIconLocation(string iconPath, out int iconIndex)
-		{
-			int index = iconPath.IndexOf(',');
-			if (index < 0)
-			{
-				iconIndex = 0;
-				return iconPath;
-			}
-			else
-			{
-				// Text after the comma must be an integer, else int.Parse throws.
-				iconIndex = int.Parse(iconPath.Substring(index + 1), CultureInfo.InvariantCulture);
-				return iconPath.Substring(0, index);
-			}
-		}
-
 		private static IntPtr LoadResource(IntPtr hModule, IntPtr resId, IntPtr resType)
 		{
 			// Each step reports failure through the last Win32 error; the returned pointer lies in
@@ -217,7 +218,7 @@
 			return res;
 		}
 
-		private static string GetDefaultIcon(string fileName)
+		private static IconLocation GetDefaultIcon(string fileName)
 		{
 			Guid clsidQueryAssociations = NativeMethods.CLSID_QueryAssociations;
 			Guid queryAssociationsGuid = typeof(NativeMethods.IQueryAssociations).GUID;
@@ -234,7 +235,74 @@
 			StringBuilder str = new StringBuilder(strLength);
 			queryAssoc.GetString(0, NativeMethods.ASSOCSTR_DEFAULTICON, IntPtr.Zero, str, ref strLength);
 
-			return str.ToString();
+			return IconLocation.Parse(str.ToString());
+		}
+
+		/// <summary>
+		/// A file and the index of the icon wanted from it, read from a "file,index" string.
+		/// </summary>
+		private sealed class IconLocation
+		{
+			// Registered by the shell for types whose files each carry their own icon.
+			private const string SelfPlaceholder = "%1";
+
+			private readonly string fileName;
+			private readonly int iconIndex;
+
+			private IconLocation(string fileName, int iconIndex)
+			{
+				this.fileName = fileName;
+				this.iconIndex = iconIndex;
+			}
+
+			public string FileName
+			{
+				get { return fileName; }
+			}
+
+			public int IconIndex
+			{
+				get { return iconIndex; }
+			}
+
+			public bool IsIconFile
+			{
+				get { return Path.GetExtension(fileName).Equals(".ico", StringComparison.OrdinalIgnoreCase); }
+			}
+
+			public static IconLocation Parse(string location)
+			{
+				string file = location;
+				int index = 0;
+
+				// A location such as "shell32.dll,-3" splits into the file and index -3. A comma
+				// without an integer after it belongs to the path, and the index is then 0, the
+				// first group.
+				int comma = location.LastIndexOf(',');
+				int parsedIndex;
+				if (comma >= 0 && int.TryParse(location.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+				{
+					file = location.Substring(0, comma);
+					index = parsedIndex;
+				}
+
+				// Quotes enclose the file only, so they are removed after the index is split off.
+				if (file.Length >= 2 && file[0] == '"' && file[file.Length - 1] == '"')
+					file = file.Substring(1, file.Length - 2);
+
+				return new IconLocation(Environment.ExpandEnvironmentVariables(file), index);
+			}
+
+			/// <summary>
+			/// Puts sourceFile in place of "%1". The name is taken literally and not parsed.
+			/// </summary>
+			public IconLocation ResolveSelf(string sourceFile)
+			{
+				if (fileName == SelfPlaceholder)
+					return new IconLocation(sourceFile, iconIndex);
+				else
+					return this;
+			}
 		}
 
 		/// <summary>
